A database freshly created by the initial PostgreSQL migration gives the calendar event, log event and to-do tables nothing but a primary key on Id. Any lookup by time, such as the events of one week, the newest log rows or the oldest to-dos with a given Marked value, has to read the whole table, and that gets worse as rows pile up. Newly created databases should answer these lookups without a full read. Columns, keys and accepted rows must stay as they are, reverting must still leave nothing behind, and already migrated databases are not expected to change.

Each of the three tables is created with a single constraint, a primary key over x.Id, and the CreateTable call ends right there with its annotation. PostgreSQL backs a primary key with an index, so a fetch by Id is cheap, but nothing in the schema helps a condition or an ordering on any other column. For a calendar, a log and a to-do list, time is the obvious thing to ask about, so the most natural reads are probably the ones the schema serves worst.

The remedy belongs right after each table is created, as a CreateIndex call on the same migrationBuilder. The index needs its table to exist, and keeping the two together makes the schema readable table by table. I reuse nameof for the table argument so that the index always targets the table the migration really creates. The index names are literals beginning with IX_, in line with the literal PK_CalendarEvent, PK_LogEvent and PK_todo names beside them.

For calendar events I choose Start followed by End. A view of the week from 4 to 11 October 2021 asks for rows with Start before the 11th and End after the 4th. With 50,000 events and only the key on Id, PostgreSQL reads all 50,000 rows to find them. With the pair indexed it can walk the entries whose Start is below the upper bound and test End inside the index, without visiting the table for rows that fail. The bound on Start closes only one side for an overlap query, so this is a smaller read and not a minimal one; a query for events starting within the week gets a tight range on both sides.

For log events a single index on TimeStamp is enough. Asking for the newest 100 of a million rows today means reading the million and sorting for the top 100; with the index PostgreSQL can walk backwards from its end and stop after 100 entries. An ascending index serves a descending order equally well, so I need no special direction. I considered indexing Level too, but a log is mostly written and every extra index is paid for on each insert, so I leave it out.

For to-dos I put Marked first and DateCreated second. Marked alone has only two values and would rarely narrow the search enough to be worth using. With the pair, a request for Marked false ordered by DateCreated lands on one contiguous stretch that is already sorted, where the present schema needs a full read and a sort. The reverse column order would mix both Marked values through the whole range.

None of the indexes may be unique. Two meetings can share the same Start and End, and two log rows can carry the same TimeStamp, and both inserts succeed today. CreateIndex is non-unique unless told otherwise, so they continue to succeed. The parser settings table gets no index, since it probably holds very few rows.

Reverting needs no further step. PostgreSQL removes an index together with its table, so the existing table drops in Down cover the new objects, and separate index drops would only add noise. The opening comment should say so, and it should also state the limit of this approach: EF Core records the migration's identifier, so a database that already lists it does not run Up again and stays without the indexes. Reaching those databases would take a separate migration. If the context's model later declares the same indexes, a generated migration could try to create them a second time, so that still has to be checked.

A test should apply the migration to an empty PostgreSQL database and read pg_indexes, expecting the three names with their columns in the stated order and none marked unique. It should then insert two calendar events with identical times to show that both are accepted, and revert to confirm that neither tables nor indexes remain. I would not assert on query plans, because on small tables the planner may rightly prefer a full scan.

@@ -1,8 +1,11 @@
 /*
  * Builds the initial PostgreSQL schema for the Npgsql context. Up creates four unrelated tables
  * for calendar events, log events, to-dos and parser settings, and Down drops the same four, so
- * applying and then reverting leaves none of them behind. EF Core records the Migration
- * attribute's identifier in its migrations history table. The DbContext attribute ties this
+ * applying and then reverting leaves none of them behind. Up also indexes the time columns of the
+ * calendar, log and to-do tables, so that lookups by time need not read a whole table. PostgreSQL
+ * drops an index together with its table, so Down does not name the indexes. EF Core records the
+ * Migration attribute's identifier in its migrations history table, so a database that already
+ * lists it does not run Up again and does not gain the indexes. The DbContext attribute ties this
  * migration to NpgsqlIxnoriaContext alone. Table names come from nameof on the entity classes, so
  * renaming an entity class changes which table this migration creates and drops.
  */
@@ -40,6 +43,18 @@
                     constraints: table => table.PrimaryKey("PK_CalendarEvent", x => x.Id))
                 .Annotation(NameHelper.PostgreSQLHelperName, NameHelper.PostgreSQLHelperValue);
 
+            // A calendar view asks for the events of a period, so the index leads with Start and
+            // carries End for the overlap check. It is not unique, because two events may share
+            // the same times. Its name is a literal like the key's, so renaming the entity class
+            // does not rename the index.
+            migrationBuilder.CreateIndex(
+                    name: "IX_CalendarEvent_Start_End",
+                    table: nameof(CalendarEvent),
+                    columns: new[] {
+                            "Start",
+                            "End"
+                    });
+
             // Only TimeStamp, MessageTemplate and Level are required here. The exception,
             // properties, machine and application columns accept null, so a row can be written
             // without them. Properties is stored as a nullable int column.
@@ -61,6 +76,14 @@
                     constraints: table => table.PrimaryKey("PK_LogEvent", x => x.Id))
                 .Annotation(NameHelper.PostgreSQLHelperName, NameHelper.PostgreSQLHelperValue);
 
+            // Reading the newest rows or a span of time is not served by the key on Id. TimeStamp
+            // is the only column indexed, because every further index slows each log insert. Rows
+            // may share a TimeStamp, so the index is not unique.
+            migrationBuilder.CreateIndex(
+                    name: "IX_LogEvent_TimeStamp",
+                    table: nameof(LogEvent),
+                    column: "TimeStamp");
+
             // Urgency has a database default of 0, so an insert that omits it stores 0 instead of
             // failing the NOT NULL rule. The key constraint is named PK_todo separately from the
             // table name, so renaming one does not rename the other.
@@ -78,6 +101,17 @@
                             },
                     constraints: table => table.PrimaryKey("PK_todo", x => x.Id))
                 .Annotation(NameHelper.PostgreSQLHelperName, NameHelper.PostgreSQLHelperValue);
+
+            // Marked has only two values and narrows little by itself, so DateCreated follows it.
+            // Rows with the same Marked value then lie together in the index, sorted by age, and
+            // a list of either kind needs no separate sort.
+            migrationBuilder.CreateIndex(
+                    name: "IX_ToDo_Marked_DateCreated",
+                    table: nameof(ToDo),
+                    columns: new[] {
+                            "Marked",
+                            "DateCreated"
+                    });
 
             // Column CLR types set the widths. The two hours settings are short, and
             // ParserMinutesAdded is byte, which Npgsql stores as smallint because PostgreSQL has
